A stock transfer order line keeps its "use existing target container" setting and its order id as plain text, although a transfer line has a bool and an int in those roles. Anyone turning order lines into transfer lines has to interpret that text alone, and can easily get it wrong.

Let the order line give both values in their proper types. The setting should accept true/false in any casing as well as 1/0. A blank value should come back as "not set". Text that makes no sense should be refused with a FormatException naming the article, field and value. The existing text properties must keep working exactly as they do now.

The order line holds `UseExistingTargetContainer` and `Stocktransferorderid` as auto-properties of type string. The comments beside them already admit the problem: the first says that turning an order line into a transfer line needs a conversion, the second that the matching id on `CsStockTransferItem` is an int. Nothing next to those properties performs either conversion, so the class documents a job and leaves it to whoever reads the values.

That matters because the obvious conversions disagree with each other. With `UseExistingTargetContainer` set to "1", `bool.Parse` throws, `bool.TryParse` reports failure and leaves false, and a comparison with "true" also gives false. Two of those three silently turn a request to reuse a container into a request not to. The rule for reading the text belongs beside the text, so that there is one answer.

The simplest-looking remedy is to change the property types to `bool` and `int`. I rule that out: it breaks every assignment of a string, and the comment on `Stocktransferorderid` warns that its name matters to case-sensitive lookups, so these properties are probably filled by name from outside. Changing their type could break that filling, and a value that does not fit would then fail far away from any useful context. Both strings stay as they are.

For the same reason I make the typed readings methods and not extra get-only properties. If something maps or serialises this class by walking its public properties, a new property could turn up as an unexpected field. A method does not take part in that. I also add no typed way to write the values, because I don't know which spelling the receiving side expects for a set flag, and choosing "true" or "1" on its behalf would be a guess with consequences.

The flag reading has three outcomes. Null, empty or whitespace-only text gives null, because "not set" is different from "no" and the caller should decide on the default. Text that `bool.TryParse` understands gives that value, which covers any casing. The digits "1" and "0" are accepted as well, since a flag carried as text is plausibly written that way. Anything else throws a `FormatException`. Other spellings such as "Y" or "yes" are deliberately not accepted; if real data turns out to use them, that has to be checked and added knowingly.

The order id follows the same pattern: blank gives null, a whole number that fits an int gives that number, and the rest throws. I parse with `NumberStyles.Integer` and the invariant culture, so the machine's regional settings play no part and thousands separators are refused. Surrounding spaces and a leading sign are allowed by that style. I do not reject zero or negative numbers, because nothing here says which ids are valid, and that is a business rule and not a question of reading text.

Some values make this concrete. Today `UseExistingTargetContainer` holding " TRUE " simply returns " TRUE ", and a caller comparing it with "true" gets a mismatch; the new reading gives true. "0" gives false, and "maybe" throws. `Stocktransferorderid` holding "4711" is returned today as that text and can now also be read as the int 4711. "4711.0" and "99999999999" both throw, the first because of the decimal point and the second because it exceeds the int range.

A bare parse failure says little when an order has many lines, so the exception text carries the article number, the field name and the offending value. One private helper builds it for both readings, which keeps the wording the same. If `ArticleNo` is null, the formatting puts an empty string between the quotes, so building the message does not itself fail. The only new import is `System.Globalization`. The comments on the two properties should point to the typed readings, and the header should mention them, or the next reader will write another conversion.

Tests should pin down null, empty and whitespace text giving null for both readings, "True", "false", "1" and "0" for the flag, and "2" being refused. For the id they should cover a plain number, one with surrounding spaces, int.MaxValue, and the value one above it being refused. One test should check that the exception message contains the article number and the field name, and one that reading a value leaves the underlying string untouched.

@@ -1,13 +1,19 @@
 /*
  * Holds one line of a stock transfer order. It has nearly the same article, quantity, source and
- * target place fields as CsStockTransferItem, plus the id of its order.
+ * target place fields as CsStockTransferItem, plus the id of its order. Two of its fields are
+ * strings where the transfer line has a bool and an int; the Get methods read them typed.
  */
 using System;
+using System.Globalization;
 
 namespace TordaVex.QuasaRio.Data
 {
     public class CsStockTransferOrderItem : SDataClassOrderItem
     {
+        // Numeric spellings of a flag that is carried as text.
+        private const string FlagSet = "1";
+        private const string FlagNotSet = "0";
+
         public string ArticleNo { get; set; }
         public string ArticleText1 { get; set; }
         public string ArticleText2 { get; set; }
@@ -52,9 +58,28 @@
 
         /// <summary>
         /// This is a string here, not the bool of CsStockTransferItem, so turning an order line
-        /// into a transfer line needs a conversion.
+        /// into a transfer line needs a conversion; GetUseExistingTargetContainerFlag does it.
         /// </summary>
         public string UseExistingTargetContainer { get; set; }
+
+        /// <summary>
+        /// Reads UseExistingTargetContainer as a bool: "true"/"false" in any casing, or "1"/"0".
+        /// Returns null when nothing is set and throws a FormatException for any other text.
+        /// </summary>
+        public bool? GetUseExistingTargetContainerFlag()
+        {
+            if (string.IsNullOrWhiteSpace(UseExistingTargetContainer))
+                return null;
+
+            string text = UseExistingTargetContainer.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            if (text == FlagSet || text == FlagNotSet)
+                return text == FlagSet;
+
+            throw CreateUnreadableFieldException("UseExistingTargetContainer", text);
+        }
 
         public double Weight { get; set; }
         public string WeightUnit { get; set; }
@@ -73,7 +98,32 @@
         /// <summary>
         /// This is a string, whereas CsStockTransferItem.StocktransferId is an int. Its casing also
         /// differs from other id properties, which matters to case-sensitive name lookups.
+        /// GetStocktransferorderidNumber reads it as an int.
         /// </summary>
         public string Stocktransferorderid { get; set; }
+
+        /// <summary>
+        /// Reads Stocktransferorderid as an int. Returns null when nothing is set and throws a
+        /// FormatException when the text is not a whole number that fits an int.
+        /// </summary>
+        public int? GetStocktransferorderidNumber()
+        {
+            if (string.IsNullOrWhiteSpace(Stocktransferorderid))
+                return null;
+
+            int id;
+            if (int.TryParse(Stocktransferorderid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+
+            throw CreateUnreadableFieldException("Stocktransferorderid", Stocktransferorderid);
+        }
+
+        private FormatException CreateUnreadableFieldException(string fieldName, string text)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Stock transfer order line for article '{0}': {1} has the unreadable value '{2}'.",
+                ArticleNo, fieldName, text));
+        }
     }
 }
